Pause menu navigation can jump more than one slot per frame. When the d-pad and a thumbstick, or both sticks, are pushed the same way together, each input counts as its own step. The highlight then skips buttons, and near the ends the wrap lands on the wrong slot: from Controls, pressing down on two inputs goes straight to Resume and never reaches Exit. A stick that was resting exactly on the half-way mark before it is pushed further also never registers. Each frame should move the highlight at most one slot, and every real push past the mark should count.

Update moves `SelectedButton` through six separate checks: d-pad down and up, then the left and right sticks in both directions. Each check that passes changes the index directly with `++` or `--`. The checks do not depend on each other. If the player holds the d-pad down and pulls the left stick down on the same frame, both edges fire and the index grows by two. Pushing both sticks and the d-pad together moves it by three. A physical pad can easily do this, because a thumb on the d-pad often brushes the stick, and some players use either stick without thinking about it.

The wrap check after that assumes a single step. It only asks whether the index is below 0 or above `MaxButtons`, and then sets it to `MaxButtons` or to 0. That is correct for -1 and 7. For larger jumps it gives the wrong slot. Starting on slot 5 (Controls) with two down edges, the index becomes 7, which is above 6, so it resets to 0 and Exit is skipped. Starting on slot 1 (New Game) with two up edges, the index becomes -1 and lands on 6, when the player only meant to go back to Resume. Three edges from slot 6 give 9 and reset to 0, which only happens to be right.

The stick checks have a second, smaller gap. An upward push counts when the current Y is greater than 0.5f and the previous Y is less than 0.5f. If the previous frame read exactly 0.5f, neither frame passes. The earlier frame fails because 0.5f is not greater than 0.5f, and the later frame fails because 0.5f is not less than 0.5f. That push is lost. The downward checks have the same gap at -0.5f. The comment describes the stick as counting when it crosses the mark, so the previous value should be allowed to sit on the mark itself.

I am changing the checks so they no longer touch the index. Each one sets one of two local flags, `MoveDown` or `MoveUp`. After all six sources are read, a single decision moves the index by one: down if only `MoveDown` is set, up if only `MoveUp` is set, and not at all if both or neither are set. Opposite inputs already cancel today, because one `++` and one `--` add up to zero, so I keep that behaviour on purpose. Only inputs pointing the same way stop stacking. Now that each frame moves at most one step, the existing wrap check is exactly correct again and needs no change. Only its comment changes, to state that single-step assumption.

I also considered keeping the increments and making the wrap use modulo arithmetic with `MaxButtons + 1` slots. That would keep the index in range, but it would still let one frame skip slots. From Controls, two downs would become 7 mod 7 = 0, which is the same wrong result. The real problem is that one frame counts as several moves, so the fix belongs where the moves are counted, not where they are folded back into range.

For the threshold, the stick checks compare the previous value with `<= 0.5f` on the way up and `>= -0.5f` on the way down, while the current value keeps its strict `> 0.5f` and `< -0.5f`. A stick that stays past the mark still cannot repeat, because its previous value fails the new comparison. A value that sits exactly on the mark and then goes past it now counts once. The d-pad checks keep their Pressed/Released edge test and only switch from changing the index to setting a flag.

Here are some examples with the new logic. On slot 5 with d-pad down and left stick down both new this frame, the index becomes 6 and Exit is highlighted, where today it would be 0. On slot 1 with left and right sticks both pushed up, the index becomes 0, where today it would be 6. On slot 3 with a right stick that read 0.5f last frame and 0.7f now, the index goes to 2, where today nothing happens. D-pad down with left stick up still leaves the index where it was.

The rest of Update is unchanged. The deselect-then-select switch reads the settled index. The A handling still acts on the index after this frame's move, as its comment says. `CleanWindow` still resets to 0. The flags are locals, so nothing carries over between frames and no saved state is involved. Callers only construct the menu and call its overrides, so nothing they see changes apart from the menu's movement.

I am not touching the slot 4 choice between Purchase and Awards, or anything gated on trial mode. Those checks stay exactly as they are. The navigation change does not depend on which of the two buttons fills slot 4, because both share index 4.

A test should feed pairs of pad states through Update and check the highlighted slot. It should cover: two same-direction edges on one frame move exactly one slot, including from 5 down to 6 and from 1 up to 0; opposite edges leave the index unchanged; a stick going from exactly 0.5f to above it moves up once, and holding it there on the next frame does not move again; and the mirror case at -0.5f moves down once.

@@ -80,46 +80,64 @@
                 
                 // Each direction counts only on the frame its input changes, found by comparing
                 // the current and previous pad states, so holding the d-pad moves just one step.
+                // The d-pad and both sticks only raise a flag here; the highlight moves once
+                // below, so pushing two of them the same way together still moves a single slot.
+                bool MoveDown = false;
+                bool MoveUp = false;
+
                 if (g_Controller.Get.currentGamePadState.DPad.Down == ButtonState.Pressed &&
                     g_Controller.Get.previousGamePadState.DPad.Down == ButtonState.Released)
                 {
-                    SelectedButton++;
+                    MoveDown = true;
                 }
 
                 if (g_Controller.Get.currentGamePadState.DPad.Up == ButtonState.Pressed &&
                     g_Controller.Get.previousGamePadState.DPad.Up == ButtonState.Released)
                 {
+                    MoveUp = true;
+                }
+
+                // A stick counts as pressed when it moves past 0.5 or -0.5 on this frame from a
+                // previous value at or inside that mark; pushing up gives a positive Y, which
+                // lowers the index and moves the highlight up.
+                if (g_Controller.Get.currentGamePadState.ThumbSticks.Left.Y > 0.5f &&
+                    g_Controller.Get.previousGamePadState.ThumbSticks.Left.Y <= 0.5f)
+                {
+                    MoveUp = true;
+                }
+
+                if (g_Controller.Get.currentGamePadState.ThumbSticks.Left.Y < -0.5f &&
+                    g_Controller.Get.previousGamePadState.ThumbSticks.Left.Y >= -0.5f)
+                {
+                    MoveDown = true;
+                }
+
+                if (g_Controller.Get.currentGamePadState.ThumbSticks.Right.Y > 0.5f &&
+                    g_Controller.Get.previousGamePadState.ThumbSticks.Right.Y <= 0.5f)
+                {
+                    MoveUp = true;
+                }
+
+                if (g_Controller.Get.currentGamePadState.ThumbSticks.Right.Y < -0.5f &&
+                    g_Controller.Get.previousGamePadState.ThumbSticks.Right.Y >= -0.5f)
+                {
+                    MoveDown = true;
+                }
+
+                // The highlight moves at most one slot per frame; opposite directions on the
+                // same frame cancel out and leave it where it is.
+                if (MoveDown && !MoveUp)
+                {
+                    SelectedButton++;
+                }
+                else if (MoveUp && !MoveDown)
+                {
                     SelectedButton--;
                 }
 
-                // A stick counts as pressed when it crosses 0.5 or -0.5 on this frame; pushing up
-                // gives a positive Y, which lowers the index and moves the highlight up.
-                if (g_Controller.Get.currentGamePadState.ThumbSticks.Left.Y > 0.5f &&
-                    g_Controller.Get.previousGamePadState.ThumbSticks.Left.Y < 0.5f)
-                {
-                    SelectedButton--;
-                }
-
-                if (g_Controller.Get.currentGamePadState.ThumbSticks.Left.Y < -0.5f &&
-                    g_Controller.Get.previousGamePadState.ThumbSticks.Left.Y > -0.5f)
-                {
-                    SelectedButton++;
-                }
-
-                if (g_Controller.Get.currentGamePadState.ThumbSticks.Right.Y > 0.5f &&
-                    g_Controller.Get.previousGamePadState.ThumbSticks.Right.Y < 0.5f)
-                {
-                    SelectedButton--;
-                }
-
-                if (g_Controller.Get.currentGamePadState.ThumbSticks.Right.Y < -0.5f &&
-                    g_Controller.Get.previousGamePadState.ThumbSticks.Right.Y > -0.5f)
-                {
-                    SelectedButton++;
-                }
-
-                // The index wraps both ways: from 0, pressing up gives -1 and lands on 6 (Exit);
-                // from 6, pressing down gives 7 and lands on 0.
+                // Because the index moves at most one step per frame, it wraps both ways: from 0,
+                // pressing up gives -1 and lands on 6 (Exit); from 6, pressing down gives 7 and
+                // lands on 0.
                 if (SelectedButton < 0)
                 {
                     SelectedButton = MaxButtons;
